The vine effect grows bare stems with a flower at each tip, so for most of its 30-second cycle it reads as thin green lines rather than a plant, and when it browns it only changes colour and fades. Give the stems leaves that unfold behind the growing tip, lie over the stem but under the flowers, and brown with the rest. As the plant withers, the leaves should droop, let go one by one and drift down the board. The stems, branches and flowers of every cycle must stay as they are today.

Vine has two kinds of part today. Seg describes a piece of stem with a start and end time, and Flower describes a bloom with a position, an opening time and a colour. Build fills one list of each, and Field shades a point from the stem result plus whatever flowers are near the key. Nothing sits along the length of a stem, so between the root and the flower there is only a line. That is the gap I want to fill.

The wilting has the same poverty. The stem result in bl2 is mixed toward OCHRE by bl and scaled by nf, so the end of a cycle is a colour change followed by a fade, with nothing moving. Leaves give me something that can come loose, which makes the last seconds as eventful as the growth.

The first constraint is randomness. R is one sequence, and the growth loop spends it on the walk, the branch chance, the branch shape and the flowers. One extra draw from R inside the loop would shift every later value, and each cycle would grow a different plant. So leaves get a generator of their own, L, seeded from seed plus a fixed offset. R is then asked for the same numbers in the same order, and the existing stems and flowers keep their places.

Placement belongs in the growth loop, just after x, y and ta move on to the new node, because the position, the direction and the time at which the tip arrives are all at hand there. Every third step bears a leaf, when i is 2, 5, 8 and so on. Those indices alternate between even and odd, so the parity of i also picks the side, and no extra state has to be carried through the recursion. A stem that runs twenty steps bears six candidates, at 2, 5, 8, 11, 14 and 17.

Timing has an awkward corner. A branch starts at its parent's current ta, so a late side branch on a long stem can still be growing when the plant starts to brown at 19.5 s. A leaf opening then would unfold lime on a dying stem, or even open in mid-air after its release time. I keep a leaf only if its opening time plus the 1.2 s it needs comes before 19.5. A leaf due at 18.0 is done at 19.2 and stays; one due at 18.5 would finish at 19.7 and is left out. Its draws from L still happen, which does no harm.

Release times lie from 20.5 up to 23.5 s, drawn separately per leaf so that they do not all fall together. Since every kept leaf is open before 19.5 and none lets go before 20.5, there is always at least a second of drooping in between. That also means the smooth step from 19.5 to td never has an empty range.

The fall itself is LeafDrop, .22 times the square of the seconds since release. A leaf that lets go at 21 s has dropped .88 units at 23 s and 3.52 at 25 s, so it starts gently and gathers speed. The swing is a sine of that same elapsed time. It is zero at the moment of release, so neither the position nor the angle jumps when the leaf leaves its stem.

I considered computing the pose inside Field, as is done for flowers. A leaf needs a sine for its swing and then a cosine and a sine for its angle, and all three depend only on t. Field runs five times per key for sampled effects, so that work would be repeated for every sample of every key nearby. Jelly already works the other way, with shared shapes refreshed once per Update and read by Field. Vine follows that pattern: Update writes px, py, co, si and open on each leaf, and Field only does the projection. Step advances t and then calls Update, so the pose matches the clock when shading starts.

The per-key lists need more care than for flowers, because a leaf moves. Listing it only around its node would make it vanish as soon as it fell past the neighbouring keys. SegD already measures a key's distance to a stem piece, so I use it on the vertical path from the node down to where the leaf is at 27.5 s, the time when the plant is fully dark. For a release at 21 s that path is about 9.3 units long. It always has a real length, because the last release leaves four seconds of falling.

The margin for that list is 2 units. The longest blade is 1.1, so its half-length is .55, and the shape has dropped to about .011 at two and a half half-lengths from its base, which is 1.375 units. Adding the .25 of swing gives 1.625, and the remainder allows for samples away from the key centre. The lists get longer than the flower lists, but a leaf that has not opened is skipped at once.

In Field the leaves come right after the stem colour and before the flower loop, which gives the wanted layering. Take a point with d at .2, bl at 0 and nf at 1. Under the present lines bl2 is simply e at a fifth of its strength. If that point is the middle of a fully open blade, the new shape value is 1, the weight 1.1 clamps to 1 and the result is the leaf's own green. At the tip of the same blade the shape is exp(-2), about .135, so the leaf covers roughly 15% of the stem colour and the edge stays soft.

Where no leaf is open near a key, bl2 passes through the new loop untouched, so at the very start of a cycle the picture is exactly what it is now. The division by the half-length is safe, because a leaf with open at 0 is skipped before it is reached. A barely opened blade gives either a large negative exponent, which shades as nothing, or a tiny dot at the node.

Browning and fading reuse bl and nf, so the leaves cannot drift out of step with the stems. At bl 1 a leaf is OCHRE scaled to .6 of nf, a touch brighter than the .55 the stem gets, so a falling leaf can still be told from what it passes. The header comment lists what each lookup holds and which effects prepare shapes in Update, so it has to mention leaves as well.

A test should pin down that the segments and flowers built for a given seed equal today's, that every leaf has finished opening before 19.5 s, and that a leaf's position is continuous across td. It is also worth shading a key well below a node during the fall and checking that the leaf appears there. Finally, a jump from one cycle to the next should replace the whole set of leaves, since Build clears the list before growing the new plant.

@@ -1,7 +1,8 @@
 /*
  * Four ambient effects that ignore key presses and are driven only by the effect clock t. Vine and
- * Neon precompute per-key lookup lists, so each shading call visits only nearby segments, flowers
- * or tube keys. Jelly updates shared shape arrays once per Update, and Field reads them. Trails
+ * Neon precompute per-key lookup lists, so each shading call visits only nearby segments, leaves,
+ * flowers or tube keys. Vine poses its leaves and Jelly updates shared shape arrays once per
+ * Update, and Field reads them. Trails
  * stores its ring parameters once and computes everything else from t. Vine, Neon and Trails run
  * on cycles of 30, 26 and 30 s taken with Mod; Vine also regrows from a new seed each cycle.
  */
@@ -24,9 +25,32 @@
         /// </summary>
         sealed class Seg { public double ax, ay, bx, by, ta, tb, w; }
         sealed class Flower { public double x, y, t; public RGB c; }
+        /// <summary>
+        /// A leaf borne at the stem point (x, y). It opens from cycle time t along the angle ang to
+        /// length len, on the side given by the sign of side, and lets go of the stem at time td.
+        /// </summary>
+        sealed class Leaf
+        {
+            public double x, y, ang, side, len, t, td; public RGB c;
+            /// <summary>
+            /// Pose at the current t, written by Update and read by Field: base point, cosine and
+            /// sine of the blade angle, and opened fraction.
+            /// </summary>
+            public double px, py, co, si, open;
+        }
+        /// <summary>
+        /// Distance a leaf has fallen f seconds after letting go.
+        /// </summary>
+        static double LeafDrop(double f) => .22 * f * f;
         Seg[][] near = null!;
         Flower[][] fnear = null!;
         /// <summary>
+        /// All leaves of the current vine; lnear lists, for each key, those that hang near it or
+        /// fall past it.
+        /// </summary>
+        readonly List<Leaf> leaves = new List<Leaf>();
+        Leaf[][] lnear = null!;
+        /// <summary>
         /// Index of the 30 s cycle last built; it starts at -1 so the first Update builds.
         /// </summary>
         int cyc = -1;
@@ -34,6 +58,9 @@
         {
             var R = new Rng(seed);
             var segs = new List<Seg>(); var flowers = new List<Flower>();
+            // Leaves draw from a generator of their own, so the sequence that shapes the stems and
+            // flowers does not depend on them.
+            var L = new Rng(seed + 9001); leaves.Clear();
             // Grows one stem from (x, y) in 0.3-unit steps, each taking a fixed slice of cycle
             // time, may recurse into side branches, and puts a flower at the tip.
             void G(double x, double y, double ang, double len, double t0, double w, int depth)
@@ -47,6 +74,21 @@
                     double nx = Clamp(x + Math.Cos(ang) * .3, g.X0 + .2, g.X1 - .2), ny = y + Math.Sin(ang) * .3;
                     segs.Add(new Seg { ax = x, ay = y, bx = nx, by = ny, ta = ta, tb = ta + .48387096774193544, w = w });
                     ta += .48387096774193544; x = nx; y = ny;
+                    // Every third step bears a leaf; 3 is odd, so the parity of i alternates the
+                    // sides. Leaves on side branches are a little shorter.
+                    if (i % 3 == 2)
+                    {
+                        double side = i % 2 == 0 ? -1 : 1;
+                        var leaf = new Leaf
+                        {
+                            x = x, y = y, side = side, ang = ang + side * (.8 + L.Next() * .5),
+                            len = (.7 + L.Next() * .4) * (1 - .15 * depth),
+                            t = ta + .2 + L.Next() * .6, td = 20.5 + L.Next() * 3,
+                            c = C(.03, .6 + .3 * L.Next(), .2),
+                        };
+                        // A leaf that cannot finish opening before the plant browns is left out.
+                        if (leaf.t + 1.2 < 19.5) leaves.Add(leaf);
+                    }
                     // Branches come only from the first two depth levels, after the fourth step,
                     // with an 8.5% chance per step; a branch starts at the current ta, so it grows
                     // on from its parent, shorter and thinner.
@@ -68,13 +110,31 @@
             // Per-key culling lists: segments within 1.1 and flowers within 1.6 of the key centre.
             near = g.Keys.Select(k => segs.Where(s => SegD(k.U, k.V, s.ax, s.ay, s.bx, s.by) < 1.1).ToArray()).ToArray();
             fnear = g.Keys.Select(k => flowers.Where(f => Hyp(k.U - f.x, k.V - f.y) < 1.6).ToArray()).ToArray();
+            // A leaf is listed for every key within 2 of its whole path, from the stem down to where
+            // it has fallen by 27.5 s, when the plant is dark; the margin covers blade and swing.
+            lnear = g.Keys.Select(k => leaves.Where(l => SegD(k.U, k.V, l.x, l.y, l.x, l.y + LeafDrop(27.5 - l.td)) < 2).ToArray()).ToArray();
         }
         protected override void Setup() => Update(0);
         /// <summary>
         /// Rebuilds with a new seed each 30 s cycle; t = 65 gives cycle 2 and seed 135, so each
-        /// cycle grows a different vine.
-        /// </summary>
-        protected override void Update(double dt) { int c = (int)Math.Floor(t / 30); if (c != cyc) { cyc = c; Build(101 + c * 17); } }
+        /// cycle grows a different vine. Then poses every leaf for the current t.
+        /// </summary>
+        protected override void Update(double dt)
+        {
+            int c = (int)Math.Floor(t / 30); if (c != cyc) { cyc = c; Build(101 + c * 17); }
+            double a = Mod(t, 30);
+            foreach (var l in leaves)
+            {
+                l.open = Sm(l.t, l.t + 1.2, a);
+                // f is the time since the leaf let go, 0 while it is attached; the swing is a sine
+                // of f, so the leaf leaves its stem without a jump.
+                double f = Math.Max(a - l.td, 0), sw = Math.Sin(f * 2.6);
+                l.px = l.x + .25 * sw; l.py = l.y + LeafDrop(f);
+                // Between 19.5 s and td the blade droops outward and down on its own side.
+                double an = l.ang + l.side * .9 * Sm(19.5, l.td, a) + .8 * sw;
+                l.co = Math.Cos(an); l.si = Math.Sin(an);
+            }
+        }
         public override RGB Field(double u, double v, Key k)
         {
             // a is the time within the cycle; bl browns the plant from 19.5 to 24.5 s, and nf
@@ -94,6 +154,20 @@
                 if (str > d) { d = str; e = Mix(LIME, GREEN, Sm(0, 1.6, a - s.tb)); }
             }
             var bl2 = Sc(Mix(e, OCHRE, bl), d * nf * (1 - .45 * bl));
+            foreach (var l in lnear[k.I])
+            {
+                // Leaves cover the stems and are covered by the flowers below.
+                if (l.open == 0) continue;
+                // al runs along the blade and ac across it; hl is the half-length opened so far, so
+                // the blade lengthens outward from its base.
+                double lx = u - l.px, ly = v - l.py, hl = .5 * l.len * l.open;
+                double al = lx * l.co + ly * l.si, ac = ly * l.co - lx * l.si;
+                double s = Math.Exp(-2 * Sq((al - hl) / hl) - ac * ac / .05) * l.open;
+                // The colour goes from lime to the leaf's own green as it opens, then browns and
+                // fades with the plant.
+                var lc = Mix(Mix(LIME, l.c, l.open), OCHRE, bl);
+                bl2 = Mix(bl2, Sc(lc, nf * (1 - .4 * bl)), Clamp(s * 1.1));
+            }
             foreach (var f in fnear[k.I])
             {
                 // Flowers open over 1.4 s from their time and cover the stem colour through Mix.
